Importing wage lines in the person dialog writes straight into the salary items with no look at what will actually land where. When nothing looks wrong there is no confirmation, and afterwards the form still shows the old values with no word on what was written. For the person on screen this is risky: pressing Ok or switching person or tab probably writes the stale screen values back over the imported ones. Before anything is written, the import should list the merged values it will write and ask for confirmation. Afterwards it should show them in the form and report how many items and persons were filled.

Today `import_Click` reads the chosen file and splits each row on `;`. It checks the person number and the wage type number and collects every row of three or more fields into `alImport`. If any message text has built up in `erg`, the user gets one Yes/No box. After that, rows with the same person and wage type are merged into `alNewImport`, summing `w` and `st`. The final loop then writes them into `pers.an.gehaltsposten[anz]`, starting at slot 0 for each person. The method ends there: it does not confirm, reload or report anything.

That leaves three gaps. First, a clean file is written without any look at the merged result. Merging can turn several rows into one value the user never typed, and that value then replaces whatever sat in the salary slots. Second, rows with an unknown person or a wage type that isn't of type Bezug stay in `alNewImport`, yet the write loop quietly skips them. The user only saw them once, mixed into `erg`. Third, the form is never reloaded. `Ok_Click`, `Person_SelectedIndexChanged` and `tabControl_SelectedIndexChanged` all call `datenAusDialog`, which probably copies the on-screen salary items back into the displayed person. For that one person the import is then undone by the next click.

I want the import to show, before writing, exactly the lines the write loop will fill, with the values it will store. It should write only after a Yes. Then it should redraw the form and report a count. The preview has to use the same rule as the write loop. A row counts only if some person in `monat.personen` has that `nr` and some entry in `renverio.lohnarten` has that key with `Typ.Bezug`. For wage types with `stlohn`, the amount written is `(imp.st * imp.anz) / 100`, not the merged `w`.

The file already spells out that rule twice. The row check has its own loops over persons and wage types, and the write loop repeats the wage type search. A third copy for the preview would drift. So I pull the two searches into small private helpers: `importPersonVorhanden` returns whether a person number exists in this month, and `importBezugLohnart` returns the Bezug wage type for a number or null. The row check then uses them in place of its inline loops. I keep the order exactly as it is: `found` is computed right after `dimp.p` is set, and the PNR message still reads `dimp.la` and `dimp.w` before those are assigned for the current row, as it does today. I leave the write loop itself alone apart from counting. Its slot handling is the part that matters most, and I don't want to touch it in the same step.

The preview runs after the merge. It walks `alNewImport`. Rows without a known person or Bezug wage type are counted separately and left out of the list. Every other row adds one line with the person number, the wage type and the amount, formatted with `StrFn.CurrencyString(..., 2)` the way `mehrfach_CheckedChanged` formats limits. For hourly wage types, the line also shows the rate and the count. If no row would be written at all, a short message says so and the method returns. Today that case ends silently with nothing done. Otherwise a Yes/No box shows the list and, if any rows are left out, how many. Answering No returns before anything has been written.

Only after Yes do I call `datenAusDialog()`. That saves anything the user typed for the displayed person before the import touches the data, so a later reload cannot throw those edits away. I considered calling it at the top of the method. But then a cancelled import would still have committed the screen, which the method never did before, so it goes after the confirmation.

During the write, each filled slot increments a counter, and the person number goes into an `ArrayList` unless it is already there. `System.Collections` is already imported. After the loops, `datenInDialog()` redraws the form from the stored data, so the displayed person now shows the imported salary items. A final information box reports how many salary items were written for how many employees.

Here is a file with the rows `1;10;100,00;` and `1;10;50,00;`, where person 1 exists and wage type 10 is a Bezug type without `stlohn`. Today there is no message at all. The two rows merge into one with the summed value, slot 0 of person 1 receives it, and the dialog still shows the old slot 0. With the new lines, the preview lists a single line "PNR 1, LANR 10: EUR " followed by the merged sum in two-decimal form. After Yes, the form shows that sum in the first salary item, and the report reads "1 Lohnposten für 1 AN übernommen."

A second case: the file also holds `9;10;20,00;` and person 9 does not exist. Today `erg` gets the "PNR (1.Spalte) nicht gefunden" line, the user answers Yes, and the row is then silently skipped. Now the same first box appears, and the preview also says that 1 Zeile(n) without a valid PNR or LANR will not be written. The count in the final report does not include that row either, so the numbers agree with what actually changed.

Some edge cases stay as they are on purpose. Rows with fewer than three fields are skipped as before. The first Yes/No box about `erg` keeps its text and its meaning. The merge still keeps the first row's `anz`. The write loop still starts at slot 0 for every person and overwrites what was there. If a person gets more rows than there are salary slots, `gehaltsposten[anz]` probably throws just as it does today. In that case neither the reload nor the report runs, which at least doesn't claim success. A cancel at either box leaves the month's data and the screen untouched. The comment above the first box claims noted rows are "still imported", which was already loose and would now be wrong, so I reword it to say the write loop only fills known rows and that they are confirmed first. The header comment of the file gets the confirmation and the report as well. The help text behind `helpImport_LinkClicked` gets one sentence saying the values are shown for confirmation before they are written.

Nothing outside the method changes for callers. The new helpers are private. `datenAusDialog` and `datenInDialog` are already used this way by the other handlers in this form. `renverio.fst.pfadImport` is still stored before the file is read. The file format in the help text is unchanged.

A test should feed a file with two rows for the same person and wage type and check that the preview shows one line with the summed value. It should check that answering No leaves `gehaltsposten` untouched and does not call `datenAusDialog`. It should check that after Yes the displayed person's salary items on screen match the stored ones and that a following Ok does not restore the old values. It should check that a row with an unknown person number appears in the "not written" count and not in the report. For an `stlohn` wage type, the previewed amount should equal the `betrag` that ends up in the slot. Finally, a file in which no row qualifies should end with the "Keine Zeile" message and no changes.

@@ -5,7 +5,8 @@
  * sub-dialogs for funds, insurance data and occupations and copy their results back into the form.
  * Changing the U1 stage takes two steps: a link unlocks the combo box, then its change handler
  * confirms and applies the stage to every person of the same fund. Other handlers copy a person,
- * carry a new hire back into earlier months, import wage lines from a semicolon-separated file,
+ * carry a new hire back into earlier months, import wage lines from a semicolon-separated file
+ * (listing the values to be written for confirmation first and reporting the result afterwards),
  * and show info texts.
  */
 using System;
@@ -859,27 +860,12 @@
           continue;
         }
         dimp.p = fields[0];
-        foreach (string key in monat.personen.Keys)
-        {
-          if (monat.personen[key].nr == dimp.p)
-          {
-            found = true;
-            break;
-          }
-        }
+        found = importPersonVorhanden(dimp.p);
         if (!found)
           erg += "PNR  (1.Spalte) nicht gefunden, Zeile " + zeile + ": " + dimp.p + " " + dimp.la + " " + dimp.w + "\n";
         dimp.w = StrFn.val(StrFn.toNum(fields[2]));
         dimp.la = (int)StrFn.val(StrFn.toNum(fields[1]));
-        foreach (int key in renverio.lohnarten.Keys)
-        {
-          SyroZa.Lohnart la = renverio.lohnarten[key];
-          if (la.key == dimp.la && la.typ == SyroZa.Lohnart.Typ.Bezug)
-          {
-            foundla = true;
-            break;
-          }
-        }
+        foundla = importBezugLohnart(dimp.la) != null;
         if (!foundla)
           erg += "LANR (2.Spalte) nicht gefunden, Zeile: " + zeile + ": " + dimp.p + " " + dimp.la + " " + dimp.w + "\n";
         // Anzahl
@@ -901,7 +887,8 @@
       }
 
       // Any message text stops the import here unless the user answers Yes. Rows that were noted
-      // are still imported after that.
+      // stay in the list, but the write loop below only fills rows with a known person number and
+      // Bezug wage type, and those are listed for a second confirmation first.
       if (erg.Length > 5)
       {
         erg += "\n Ja  = Weiter und Fehler überlesen\nNein = Import abbrechen";
@@ -946,6 +933,46 @@
           alNewImport.Add(dimp);
       }
 
+      // Vorschau: nur Zeilen mit vorhandener PNR und Bezugs-Lohnart werden übernommen
+      string vorschau = "";
+      int anzVorschau = 0;
+      int anzOhne = 0;
+      foreach (dImport imp in alNewImport)
+      {
+        SyroZa.Lohnart la = importBezugLohnart(imp.la);
+        if (la == null || !importPersonVorhanden(imp.p))
+        {
+          anzOhne++;
+          continue;
+        }
+        anzVorschau++;
+        if (!la.stlohn)
+          vorschau += "PNR " + imp.p + ", LANR " + imp.la + ": EUR " +
+            StrFn.CurrencyString(imp.w, 2) + "\n";
+        else
+          vorschau += "PNR " + imp.p + ", LANR " + imp.la + ": StLohn EUR " +
+            StrFn.CurrencyString(imp.st, 2) + ", St " + StrFn.CurrencyString(imp.anz, 2) +
+            " = EUR " + StrFn.CurrencyString((imp.st * imp.anz) / 100, 2) + "\n";
+      }
+      if (anzVorschau == 0)
+      {
+        MessageBox.Show("Keine Zeile der Datei kann übernommen werden.",
+          "Import abgebrochen");
+        return;
+      }
+      if (MessageBox.Show("Folgende Werte werden übernommen:\n\n" + vorschau +
+        (anzOhne > 0 ? "\n" + anzOhne + " Zeile(n) ohne gültige PNR oder LANR werden nicht übernommen.\n" : "") +
+        "\n Ja  = Import ausführen\nNein = Import abbrechen",
+        "Löhne importieren", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      // Bildschirmwerte der angezeigten Person sichern, bevor importiert wird
+      datenAusDialog();
+
+      int anzGeschrieben = 0;
+      ArrayList personenGeschrieben = new ArrayList();
       bool ok;
       foreach (string key in monat.personen.Keys)
       {
@@ -984,6 +1011,9 @@
                   gp.lohnart = imp.la;
                 }
                 anz++;
+                anzGeschrieben++;
+                if (!personenGeschrieben.Contains(imp.p))
+                  personenGeschrieben.Add(imp.p);
                 break;
               }
             }
@@ -993,11 +1023,42 @@
 
         }
       }
+
+      // Angezeigte Person neu laden, damit die importierten Werte sichtbar sind
+      datenInDialog();
+      MessageBox.Show("\nImport beendet.\n\n" +
+        anzGeschrieben + " Lohnposten für " + personenGeschrieben.Count + " AN übernommen.\n",
+        "Löhne importieren",
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Information);
+    }
+
+    private bool importPersonVorhanden(string nr)
+    {
+      // Prüft, ob die PNR aus der Importzeile im aktuellen Monat vorhanden ist
+      foreach (string key in monat.personen.Keys)
+      {
+        if (monat.personen[key].nr == nr)
+          return true;
+      }
+      return false;
+    }
+
+    private SyroZa.Lohnart importBezugLohnart(int laNr)
+    {
+      // Sucht die Bezugs-Lohnart zur LANR aus der Importzeile, sonst null
+      foreach (int k in renverio.lohnarten.Keys)
+      {
+        SyroZa.Lohnart la = renverio.lohnarten[k];
+        if (la.key == laNr && la.typ == SyroZa.Lohnart.Typ.Bezug)
+          return la;
+      }
+      return null;
     }
 
     private void helpImport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      System.Windows.Forms.MessageBox.Show("Import von Löhnen aus einer csv-Datei\n\nFormat:\n\nANNr;LANr;Wert;(Anzahl);\n\t-- Anzahl nur bei Stundenlöhnen\nBeispiel:\n1;1;2000,00;\n1;10;100,00;\n2;3;20,00;150,00;\n\nbedeutet:\n-- AN-Nummer 1, Lohnartnr. 1, EUR 2000,00\n-- AN-Nummer 1, Lohnartnr. 10, EUR 100,00\n-- AN-Nummer 2, Lohnartnr. 3, StLohn EUR 20,00, St 150\n",
+      System.Windows.Forms.MessageBox.Show("Import von Löhnen aus einer csv-Datei\n\nFormat:\n\nANNr;LANr;Wert;(Anzahl);\n\t-- Anzahl nur bei Stundenlöhnen\nBeispiel:\n1;1;2000,00;\n1;10;100,00;\n2;3;20,00;150,00;\n\nbedeutet:\n-- AN-Nummer 1, Lohnartnr. 1, EUR 2000,00\n-- AN-Nummer 1, Lohnartnr. 10, EUR 100,00\n-- AN-Nummer 2, Lohnartnr. 3, StLohn EUR 20,00, St 150\n\nVor der Übernahme werden die Werte zur Bestätigung angezeigt.\n",
         "Löhne importieren.",
         System.Windows.Forms.MessageBoxButtons.OK,
         System.Windows.Forms.MessageBoxIcon.Information);
